The downloads tab decides whether a transfer is under way only when the in-progress or queued count changes. The service can also be busy enumerating a selection, and that starts and ends without either count moving. A large folder therefore shows no activity until its first item is queued. If the last item finishes before enumeration does, the tab stays in progress with cancel still on offer. The in-progress state, and the tab and cancel state that depend on it, should follow enumeration within about a second, and also settle when a started download ends or fails.

The in-progress flag on the status model is written in one place, the subscription to the stats counts in WireStats. It adds InProgressCount and QueuedCount, stores the sum, and sets StatusMessageViewModel.TransferInProgress to remainingCount > 0 || IsEnumerating. The formula is right. What is wrong is when it runs: the comment there says outright that IsEnumerating is sampled only when these counts change. IsEnumerating itself just forwards to _downloadService.IsEnumerating, so reading it gives a current answer, but nothing announces that the answer has changed.

That leaves two gaps. At the start, the service may walk a large folder for a while before anything is queued. Neither count moves, so the flag keeps its old value and the tab looks idle although the user has just started a download. At the end, the last item may finish while the walk is still going. The final sample then sees enumeration running, records an active transfer, and nobody samples again once the walk stops.

The end case is the worse one, so I put numbers on it. One item is in progress, none are queued, and enumeration is running. The item finishes and InProgressCount goes from 1 to 0. The present lines compute a remaining count of 0 and then 0 > 0 || true, which is true. A moment later enumeration ends with nothing further queued. No count changes, so the flag stays true. The one-second timer keeps evaluating TransferInProgress && !Cancelling, and with Cancelling false it goes on offering to cancel a transfer that no longer exists.

With the new lines, the next timer tick computes the same condition from live values: 0 > 0 || false, which is false. That disagrees with the stored true, so the status model is rewritten with 0 remaining and false, RefreshState copies false onto the view model, and CancelEnabled becomes false in that same tick because it is computed afterwards. The start case mirrors this: counts of 0 and 0 with enumeration running give true against a stored false, and the tab goes active within about a second rather than at the first queued item.

The cleanest source would be a change notification from the service, but IsEnumerating is a plain forwarded property here and I have nothing in this class to subscribe to. Adding one would mean changing the service's interface, which is a bigger step than this problem needs. The timer in WireEvents already ticks every second on the task pool for the cancel flag, and a cheap comparison fits there. I reuse it instead of creating a second interval, which also lets me fix the order: progress first, cancel flag second.

I considered turning the polled value into a stream and letting through only distinct values. That has a hole. Suppose one tick sees enumeration off, it turns on, a count change samples it as on, and it turns off again before the next tick. The poll sees off twice and reports nothing, while the stored flag is stuck at true. Comparing the live condition with what is currently shown has no such hole, because it checks the result and not the history of the poll.

So RefreshTransferProgress compares HasActiveTransfer with both flags, the status model's and the view model's own, and returns when they agree. Checking both matters because they are separate properties, and RefreshState is what carries one to the other. If only the status model were checked, an interleaving that updated it but not the view model would go unnoticed, and the cancel flag reads the view model's copy.

Returning early when everything agrees is deliberate too. RefreshState does more than copy the flag: it also sets RetryErroredEnabled from the errored count. Calling it on every tick would overwrite that flag once a second, whatever else had set it in between. Limiting the call to real disagreements keeps that side effect to moments when the transfer state has genuinely changed, which are moments when a status pass is expected anyway.

RefreshState itself has an ordering awkwardness I want out of the way. It calls UpdateTabState first and copies TransferInProgress afterwards, so the tab state is decided from the previous flag. It probably comes right today because the flag's change notification sets off another pass, but I do not want a transition found by the timer to lean on that. Copying the flag first and then updating the tab state makes a single call sufficient. When the flag does not change, the swap makes no difference.

The two start methods also matter. Both push the service call onto a background task and, when it ends, only log an exception. A download that fails early, or one whose selection turns out to be empty, may never move a count. The end of that task is a natural moment to look again, so both go through WatchDownload, which logs as before and then refreshes the progress. It takes a plain Task, so whatever Task.Run yields for either service call can be passed in. The two warning texts stay as they are, and the task is still not awaited.

I do not treat the running task as proof of an active transfer. I cannot tell from this class whether the service's task ends with enumeration or only after all the files are written, so holding the flag up for the task's lifetime could keep the tab busy too long. The continuation therefore only prompts a fresh evaluation. If enumeration is still running at that point, the condition remains true and a later tick settles it.

That continuation is not tied to the subscription scope, so it can fire after the view model has been disposed; the drive window does dispose it. The refresh therefore checks _scope.IsDisposed and leaves a finished view model alone. Logging comes before that check, so a late failure is still recorded. The timer's subscription lives in the scope and should stop with it, so for ticks the check costs next to nothing.

Threads need some thought. Count changes, ticks and task continuations may overlap, and an older result could be written over a newer one. I do not add a lock: each tick recomputes from live values, so a stale write is corrected within a second, and holding a lock while raising property changes invites trouble. The progress and tab state can now change from the task pool, as CancelEnabled already does. The restore tab's view controllers observe these properties, so it still has to be checked that they move to the main thread before touching views.

Tests should drive a virtual time scheduler with a stubbed service. With both counts at 0 and enumeration switched on, one tick should set both in-progress flags and CancelEnabled; switching it off and ticking again should clear all three. A second case should finish the last item while enumerating and then stop the enumeration with no count change. A third should leave the state unchanged across ticks and confirm that RetryErroredEnabled is not touched. A failing download task should log its existing warning and leave the flags matching the live condition.

@@ -72,7 +72,21 @@
     /// Read from the database on each access, so the icon and message always see the current value.
     /// </summary>
     private bool LastBatchCancelled => _manualDownloadDatabase.LastBatchCanceled;
+    /// <summary>
+    /// Read from the service on each access. The service announces no change here, so
+    /// RefreshTransferProgress compares the current value with the shown state.
+    /// </summary>
     public bool IsEnumerating => _downloadService.IsEnumerating;
+
+    /// <summary>
+    /// Active plus waiting downloads. For example, 2 in progress and 3 queued give 5.
+    /// </summary>
+    private int RemainingCount => _downloadTransferState.Stats.InProgressCount + _downloadTransferState.Stats.QueuedCount;
+
+    /// <summary>
+    /// Also true while the service is still enumerating with nothing queued.
+    /// </summary>
+    private bool HasActiveTransfer => RemainingCount > 0 || IsEnumerating;
 
     public RestoreTabViewModel(
         ISchedulers schedulers,
@@ -198,23 +212,11 @@
         var onlyNonMedia = cloudDownloadViewModel.CloudDrivePickerViewModel.OnlyNonMedia;
         // Fire-and-forget: the task is not awaited. The non-media choice selects which service
         // method walks the single selected node.
-        Task.Run(()
-                =>
-            {
-                return onlyNonMedia
-                    ? _downloadService.DownloadNonMediaNodes(new[] { nodeId }, destinationPath)
-                    : _downloadService.DownloadNodes(new[] { nodeId }, destinationPath);
-            })
-            .ContinueWith(
-                t =>
-                {
-                    // The continuation runs whatever the outcome; Exception is non-null only when
-                    // the task faulted.
-                    if (t.Exception != null)
-                    {
-                        App.Logger.Warning(t.Exception, $"Failed to download folders.");
-                    }
-                });
+        WatchDownload(
+            Task.Run(() => onlyNonMedia
+                ? _downloadService.DownloadNonMediaNodes(new[] { nodeId }, destinationPath)
+                : _downloadService.DownloadNodes(new[] { nodeId }, destinationPath)),
+            "Failed to download folders.");
                 
         return true;
     }
@@ -238,15 +240,9 @@
         // Captured so we don't access dependency property on background thread
         var albumNodeIds = cloudDownloadViewModel.AlbumPickerViewModel.SelectedAlbums.Select(amvm => amvm.AlbumMetadata.NodeId).ToArray();
 
-        Task.Run(() => _downloadService.DownloadNodes(albumNodeIds, destinationPath))
-            .ContinueWith(
-                t =>
-                {
-                    if (t.Exception != null)
-                    {
-                        App.Logger.Warning(t.Exception, $"Failed to download albums.");
-                    }
-                });
+        WatchDownload(
+            Task.Run(() => _downloadService.DownloadNodes(albumNodeIds, destinationPath)),
+            "Failed to download albums.");
         return true;
     }
     
@@ -291,6 +287,9 @@
             .ObserveOn(Schedulers.TaskpoolScheduler)
             .Do(_ => 
             {
+                // Enumeration can start or end without any count changing, so the progress is
+                // brought up to date first and CancelEnabled then reads the current flag.
+                RefreshTransferProgress();
                 CancelEnabled = TransferInProgress && !Cancelling;
             })
             .WithScope(_scope);
@@ -351,14 +350,7 @@
             .Merge(_downloadTransferState.Stats.ObservableForPropertyValue(x => x.QueuedCount))
             .Subscribe(_ =>
             {
-                // Remaining means active plus waiting. For example, 2 in progress and 3 queued
-                // give 5.
-                var remainingCount = _downloadTransferState.Stats.InProgressCount + _downloadTransferState.Stats.QueuedCount;
-                StatusMessageViewModel.RemainingItemCount = remainingCount;
-                // The status model also counts as in progress while the service is still
-                // enumerating with nothing queued. IsEnumerating is sampled only when these counts
-                // change.
-                StatusMessageViewModel.TransferInProgress = remainingCount > 0 || IsEnumerating;
+                UpdateTransferProgress();
             })
             .WithScope(_scope);
         
@@ -429,12 +421,64 @@
             .WithScope(_scope);
     }
 
+    /// <summary>
+    /// Logs a failed download and refreshes the shown progress once the task has ended, whatever
+    /// its outcome. The task itself is not awaited.
+    /// </summary>
+    private void WatchDownload(Task download, string failureMessage)
+    {
+        download.ContinueWith(
+            t =>
+            {
+                // Exception is non-null only when the task faulted.
+                if (t.Exception != null)
+                {
+                    App.Logger.Warning(t.Exception, failureMessage);
+                }
+
+                // A download that failed or found nothing may never have changed a count.
+                RefreshTransferProgress();
+            });
+    }
+
+    /// <summary>
+    /// Writes the remaining count and the in-progress flag to the status model.
+    /// </summary>
+    private void UpdateTransferProgress()
+    {
+        StatusMessageViewModel.RemainingItemCount = RemainingCount;
+        StatusMessageViewModel.TransferInProgress = HasActiveTransfer;
+    }
+
+    /// <summary>
+    /// Catches enumeration starting or ending between count changes. It does nothing while both
+    /// in-progress flags already match the service, so an idle tick resets no other state.
+    /// </summary>
+    private void RefreshTransferProgress()
+    {
+        // A download task can end after this view model was disposed.
+        if (_scope.IsDisposed)
+        {
+            return;
+        }
+
+        var hasActiveTransfer = HasActiveTransfer;
+        if (StatusMessageViewModel.TransferInProgress == hasActiveTransfer && TransferInProgress == hasActiveTransfer)
+        {
+            return;
+        }
+
+        UpdateTransferProgress();
+        RefreshState();
+    }
+
     private void RefreshState()
     {
+        // This view model's flag follows the status model's flag, which UpdateTransferProgress
+        // derives from remaining count and enumeration. It is copied first, because the tab state
+        // depends on it.
+        TransferInProgress = StatusMessageViewModel.TransferInProgress;
         UpdateTabState();
-        // This view model's flag follows the status model's flag, which WireStats derives from
-        // remaining count and enumeration.
-        TransferInProgress = StatusMessageViewModel.TransferInProgress;
         RetryErroredEnabled = StatusMessageViewModel.ErroredItemCount > 0;
         // Cancelling means the workers went from Running to Paused. A null WorkerState makes the
         // first comparison false, so PreviousState is never read through null.
